The ice load input set-up spells out the same rules more than once. The five propeller location texts appear in full for polar classes and again for Baltic classes, the bollard speed conversion is written twice, and the strength index lists classes only to give them the value they already have. A wording fix made in one copy can easily miss the other, and the criteria would then receive different text for the same location. Please make each rule appear once. Every value passed to the criteria and every returned number must stay as it is today.

The heart of this is the propeller location. The present code branches on IsPolarIceClass and then on IsBalticIceClass, and each branch carries its own five-way chain. Both chains end in the same five strings: "Pulling propeller", "Bow mounted propeller", "Wing", "Centre" and "Stern first operation (DAV)". The only real difference is which model property is compared and which enum supplies the values.

The repetition has a concrete cost. The strings are handed over as plain text, and IceClassCriteria probably compares them literally, though that still has to be checked. If somebody corrects "Centre" in the polar chain and overlooks the Baltic one, the compiler says nothing and the two families send different text for the same mounting. The chains also list the locations in different orders, so comparing them by eye is harder than it should be.

The cause is that the two enums are separate types, so a single comparison cannot serve both. I can still pair the values. SetLocationOnMatch takes a polar value, a Baltic value and the text, and writes the text only when the model's location equals the value belonging to its own family. Five calls then state the whole mapping, one per location, with both enum members next to the text they share.

I considered converting the enum value to its name and looking the text up by that name, because the members happen to be named alike. That would be shorter, but it would make the result depend on names matching across two types, and renaming a member in one of them would break it silently. Passing both members keeps the compiler checking each of them. Constants for the five texts would also cure the duplicated wording, but both chains would remain, so a new location would still need two branches.

Precedence matters here. Today the polar branch is tested first and the Baltic one is an else, so a model with both flags set uses the polar property alone. The conditional expression in the helper keeps that: when IsPolarIceClass is true, only PropellerLocation is compared, and the Baltic side is never consulted. When it is false, IsBalticIceClass must be true before PropellerLocationBaltic counts.

The no-match case must survive as well. At present, if neither flag is set, or the location is none of the five, nothing is assigned and the shared data object keeps its earlier PropellerLocation. The helper writes only on a match, so it has the same effect. I do not want to slip in a default text or clear the property, because that would change what the criteria sees. IsIceBreaker also stays under the polar condition, so it is still left alone for every other class.

Take a Baltic model whose PropellerLocationBaltic is LocationBowMounted. Under the present lines the polar test fails, the Baltic branch is entered, and its fourth comparison assigns "Bow mounted propeller". Under the new lines the first call compares against LocationPulling and does nothing, the second matches and writes "Bow mounted propeller", and the remaining three do not match. The same model with the polar flag and the polar LocationBowMounted arrives at the same string through the same call.

One difference in shape is that an else-if chain stops at the first hit, while five calls all run. Since the five members are distinct values, at most one call can match, so the result cannot differ. The flags are also read once per call instead of once or twice overall. They are probably simple properties, and reading them a few more times should be harmless.

The bollard speed has the same flaw on a smaller scale. Both branches convert PropellerSpeed to rpm and assign it to PropSpeedBollardConditon; only the 0.85 differs. I choose a factor first, 0.85 for a fixed propeller and 1 otherwise, and do the conversion once. At 200 rpm a fixed propeller gives 170 before and after, and any other propeller gives 200 before and after. Multiplying a double by 1 is exact, so the unscaled case picks up no rounding.

In the strength index, val starts at 1, and the last group of cases, PC6, PC7 and the four Ice1 classes, sets it to 1 again. Those labels decide nothing, because a class without a case leaves the switch with the same value. PC6 gives 1 today through its label and will give 1 from the starting value. Dropping the group leaves only the classes that deviate, and a short comment at the starting value tells the reader that absence from the switch is deliberate.

Callers should notice nothing. CalculationOutput creates a new IceLoadNumber from its model for each value and passes it to a function, so the constructor and the public methods have to keep their form, and they do. The new helper is private. I leave the ice class notation chain as it is: each class there has its own text and none of it is repeated, so folding it up would add movement without removing a second copy.

A test should pin the location text for all five members in both families, and also a model with both flags set, where the polar value has to win. It should then cover a model with neither flag, starting from a known PropellerLocation and checking that it is untouched. For the speed, one fixed and one non-fixed propeller at 200 rpm are enough to show 170 and 200. For the index, PC5 at 1.1 and PC6 at 1 mark the boundary between a listed class and one that relies on the starting value.

@@ -61,56 +61,23 @@
                 this.iceCommonData.IceClassNotation = this.dataModel.IceClass.ToString();
             }
 
-            // Polar and Baltic classes use different location enums. If neither flag is set,
-            // PropellerLocation keeps whatever it held before.
             if (this.dataModel.IsPolarIceClass)
             {
                 this.iceCommonData.IsIceBreaker = this.dataModel.IsIceBreaker;
-                if (this.dataModel.PropellerLocation == PropellerLocationEnum.LocationPulling)
-                {
-                    this.iceCommonData.PropellerLocation = "Pulling propeller";
-                }
-                else if (this.dataModel.PropellerLocation == PropellerLocationEnum.LocationBowMounted)
-                {
-                    this.iceCommonData.PropellerLocation = "Bow mounted propeller";
-                }
-                else if (this.dataModel.PropellerLocation == PropellerLocationEnum.LocationWing)
-                {
-                    this.iceCommonData.PropellerLocation = "Wing";
-                }
-                else if (this.dataModel.PropellerLocation == PropellerLocationEnum.LocationSingleScrewCenter)
-                {
-                    this.iceCommonData.PropellerLocation = "Centre";
-                }
-                else if (this.dataModel.PropellerLocation == PropellerLocationEnum.SternFirstOperation)
-                {
-                    this.iceCommonData.PropellerLocation = "Stern first operation (DAV)";
-                }
             }
-            else if (this.dataModel.IsBalticIceClass)
-            {
-                if (this.dataModel.PropellerLocationBaltic == PropellerLocationBalticEnum.LocationWing)
-                {
-                    this.iceCommonData.PropellerLocation = "Wing";
-                }
-                else if (this.dataModel.PropellerLocationBaltic == PropellerLocationBalticEnum.LocationSingleScrewCenter)
-                {
-                    this.iceCommonData.PropellerLocation = "Centre";
-                }
-                else if (this.dataModel.PropellerLocationBaltic == PropellerLocationBalticEnum.LocationPulling)
-                {
-                    this.iceCommonData.PropellerLocation = "Pulling propeller";
-                }
-                else if (this.dataModel.PropellerLocationBaltic == PropellerLocationBalticEnum.LocationBowMounted)
-                {
-                    this.iceCommonData.PropellerLocation = "Bow mounted propeller";
-                }
-                else if (this.dataModel.PropellerLocationBaltic ==
-                         PropellerLocationBalticEnum.SternFirstOperation)
-                {
-                    this.iceCommonData.PropellerLocation = "Stern first operation (DAV)";
-                }
-            }
+
+            // Polar and Baltic classes use different location enums, so each text is paired with a
+            // value from both. If nothing matches, PropellerLocation keeps whatever it held before.
+            this.SetLocationOnMatch(
+                PropellerLocationEnum.LocationPulling, PropellerLocationBalticEnum.LocationPulling, "Pulling propeller");
+            this.SetLocationOnMatch(
+                PropellerLocationEnum.LocationBowMounted, PropellerLocationBalticEnum.LocationBowMounted, "Bow mounted propeller");
+            this.SetLocationOnMatch(
+                PropellerLocationEnum.LocationWing, PropellerLocationBalticEnum.LocationWing, "Wing");
+            this.SetLocationOnMatch(
+                PropellerLocationEnum.LocationSingleScrewCenter, PropellerLocationBalticEnum.LocationSingleScrewCenter, "Centre");
+            this.SetLocationOnMatch(
+                PropellerLocationEnum.SternFirstOperation, PropellerLocationBalticEnum.SternFirstOperation, "Stern first operation (DAV)");
 
             this.iceCommonData.PropellerType = this.dataModel.IsOpenPropeller ? "Open" : "Ducted";
 
@@ -124,17 +91,11 @@
                 this.iceCommonData.PropellerApplication = "Fixed";
             }
 
-            if (this.dataModel.IsFixedPropeller)
-            {
-                // Fixed propellers use 85% of the speed in rpm for the bollard condition, so 200
-                // rpm gives 170; other propellers use the full speed.
-                this.iceCommonData.PropSpeedBollardConditon =
-                    0.85 * this.dataModel.PropellerSpeed.ConvertTo(RotationalSpeed.rpm);
-            }
-            else
-            {
-                this.iceCommonData.PropSpeedBollardConditon = this.dataModel.PropellerSpeed.ConvertTo(RotationalSpeed.rpm);
-            }
+            // Fixed propellers use 85% of the speed in rpm for the bollard condition, so 200 rpm
+            // gives 170; other propellers use the full speed.
+            double bollardSpeedFactor = this.dataModel.IsFixedPropeller ? 0.85 : 1;
+            this.iceCommonData.PropSpeedBollardConditon =
+                bollardSpeedFactor * this.dataModel.PropellerSpeed.ConvertTo(RotationalSpeed.rpm);
 
             // Depth and diameter are converted to metres before they reach the criteria.
             this.iceCommonData.DepthOfPropellerCentreline_LIWL =
@@ -149,6 +110,22 @@
         /// Rule versions ordered before Edition2025July select the older formulas.
         /// </summary>
         private bool UsePreJuly2025Rules => this.dataModel.RuleVersion < RuleVersionEnum.Edition2025July;
+
+        /// <summary>
+        /// Writes the text if the model's location equals the value for its own class family.
+        /// The polar flag is checked first.
+        /// </summary>
+        private void SetLocationOnMatch(
+            PropellerLocationEnum polarLocation, PropellerLocationBalticEnum balticLocation, string text)
+        {
+            bool isMatch = this.dataModel.IsPolarIceClass
+                ? this.dataModel.PropellerLocation == polarLocation
+                : this.dataModel.IsBalticIceClass && this.dataModel.PropellerLocationBaltic == balticLocation;
+            if (isMatch)
+            {
+                this.iceCommonData.PropellerLocation = text;
+            }
+        }
 
         public double CalculateIceLoadNumber()
         {
@@ -200,6 +177,7 @@
         /// </summary>
         public double DerermineIceStrengthIndex()
         {
+            // Classes without a case below keep this value.
             double val = 1;
             switch (this.dataModel.IceClass)
             {
@@ -212,14 +190,6 @@
                 case IceClassEnum.PC5:
                     val = 1.1;
                     break;
-                case IceClassEnum.PC6:
-                case IceClassEnum.PC7:
-                case IceClassEnum.Ice1A:
-                case IceClassEnum.Ice1AStar:
-                case IceClassEnum.Ice1B:
-                case IceClassEnum.Ice1C:
-                    val = 1;
-                    break;
             }
 
             return val;
